Several routing queries repeat the same SQL fragments word for word. The two inbound "DP" queries carry identical ranked, aliased select lists over active rules and differ only in their loopback filter. The two outbound list queries each embed the same derived table that flags routes with an active attempt. Anyone changing an alias, the ranking or the attempt condition has to find and change every copy, and a missed copy means mappings or flags quietly disagree between screens. Each shared fragment should be defined once, and every query must still return exactly the columns, aliases and ordering it returns today.

Today `Sql_Get_IBRouteList_DP` and `Sql_Get_IBRouteList_2_DP` each hold a copy of the same text. It starts at the `ROW_NUMBER() OVER (ORDER BY xPriority DESC, xIBRouteID ASC) xRowID` select, runs through all the prefix-less aliases such as `xDestExpr AS DestExprID`, and reaches `FROM dbo.fxtb_Route_IB_Rules WITH (NOLOCK) WHERE xIsActive = 1`. The only difference is the tail. One appends ` AND xAllowLoopback = @xParam;` and the other closes with `;`. The comment on `Sql_Get_IBRouteList_DP` already says that code mapping results by column name depends on these exact aliases, and the program maps these rows into `IBRoute` through `DbUtil.Queryable`. Two copies of that contract can drift apart.

The outbound side has the same problem. `Sql_Get_AllOBRouteList` and `Sql_Filter_OBRouteList` both contain `LEFT JOIN (SELECT xOBRouteID,1 xAlternateNetRoute FROM dbo.fxtb_Route_OB_Rules_Attempts WITH (NOLOCK) WHERE xIsActive = 1 GROUP BY xOBRouteID) b ON (vob.xOBRouteID = b.xOBRouteID)`. Only their indentation differs. If the rule for what counts as an alternate route changes, the full list and the filtered list have to change together.

My plan is to put each fragment into a private constant at the top of the class. The inbound constant holds the ranked, aliased select of active rules, ending at `WHERE xIsActive = 1`. `Sql_Get_IBRouteList_DP` then returns that constant plus ` AND xAllowLoopback = @xParam;`, and `Sql_Get_IBRouteList_2_DP` returns it plus `;`. The outbound constant holds the left join with its alias `b`. Each outbound query closes its verbatim string where the join used to begin, concatenates the constant, and reopens with `@"` for the rest of the query.

I use `const` fields rather than private static properties or a helper method because a const concatenated with literals is still a compile-time constant. Each public getter therefore still returns a constant body, and the file header's "each getter returns a constant query" stays true with no runtime string building. I also considered folding `Sql_Get_IBRouteList_2` into the inbound constant, since it shares the ranking and filter. Its columns carry no aliases, though, so sharing would need a second parameterised fragment. That would make things more complicated, not simpler. The three view-based inbound selects also repeat a column list, but in different orders, and `DbUtil.Query` hands back those columns as they come. Unifying them would change the column order that callers get, so I leave them alone. The CASE expressions in the two outbound queries also stay separate. One uses `'True'`/`'False'` and the other `'true'`/`'false'`, and that difference is visible to callers.

For the inbound pair I copy the fragment character for character, including the tab and space mix and the trailing space after `xValidEndTime AS ValidEndTime`. The resulting strings are then byte-identical to today's. With @xParam bound to 1, `Sql_Get_IBRouteList_DP` still ends in `WHERE xIsActive = 1 AND xAllowLoopback = @xParam;` and returns the active rules with loopback 1, ranked with xRowID 1 for the highest priority. `Sql_Get_IBRouteList_2_DP` still ends in `WHERE xIsActive = 1;` and returns every active rule. For the outbound pair the SQL changes only in whitespace inside and just after the join, which has no effect on the server. A route with two active attempts still collapses to one row in `b` and shows `'True'` in the full list and `'true'` in the filtered list. A route with none still gets NULL from the left join and shows `'False'` or `'false'`.

The class summary says every member is a get-only property. With private constants in the class that is no longer literally true, so I reword it to talk about public members and mention the shared private fragments. The comments on the individual queries describe behaviour that does not change, so they stay as they are. Names other code relies on are all public properties, and none of them is renamed. The new constants are private, so nothing outside the class can come to depend on them.

A test should compare the returned text of `Sql_Get_IBRouteList_DP` and `Sql_Get_IBRouteList_2_DP` against the current literal strings, and expect exact equality. That pins the alias contract. For the two outbound queries, a whitespace-normalised comparison against today's text is the right check. It could be backed by running both queries against a fixture with one route having an active attempt and one having none, and confirming the flag column for each.

One risk is the verbatim-string seam in the outbound queries. The closing `"` must come after the leading tabs and the reopening `@"` must start with a newline, so that `ORDER BY` and `WHERE` stay on their own lines after the join's closing parenthesis. If the seam drops the separating whitespace, the join's closing parenthesis runs into the following keyword, which the SQL still parses.

@@ -10,12 +10,39 @@
 namespace FENNOLIN.DL.Lib.Query
 {
     /// <summary>
-    /// Every member is a get-only property with a constant body, so each call returns the same
-    /// text. Column names and aliases in these strings are the contract with whatever code reads
-    /// the results by name.
+    /// Every public member is a get-only property with a constant body, so each call returns the
+    /// same text. Fragments shared by several queries are private constants. Column names and
+    /// aliases in these strings are the contract with whatever code reads the results by name.
     /// </summary>
     public static class Sql_Route_Rule
     {
+        /// <summary>
+        /// Ranked, prefix-less select of active inbound rules shared by the DP queries. Callers
+        /// append any extra condition and the terminating semicolon.
+        /// </summary>
+        private const string Sql_Active_IBRule_Ranked_DP = @"SELECT ROW_NUMBER() OVER (ORDER BY xPriority DESC, xIBRouteID ASC) xRowID 
+											,xIBRouteID AS IBRouteID
+			                ,xDestTypeID AS DestTypeID
+			                ,xDestExpr AS DestExprID
+			                ,xRouteByString AS RouteByString
+			                ,xPriority AS Priority
+			                ,xAllowLoopBack AS AllowLoopBack
+			                ,xIsRestrict AS IsRestrict
+			                ,xValidDay AS ValidDay
+			                ,xValidBeginTime AS ValidBeginTime
+			                ,xValidEndTime AS ValidEndTime 
+	                FROM dbo.fxtb_Route_IB_Rules WITH (NOLOCK) 
+	                WHERE xIsActive = 1";
+
+        /// <summary>
+        /// Left join (alias b) that yields xAlternateNetRoute = 1 for outbound routes with at
+        /// least one active attempt, joined against the view alias vob.
+        /// </summary>
+        private const string Sql_OB_AlternateNetRoute_Join = @"LEFT JOIN (SELECT xOBRouteID,1 xAlternateNetRoute
+																FROM dbo.fxtb_Route_OB_Rules_Attempts WITH (NOLOCK) 
+																WHERE xIsActive = 1 
+																GROUP BY xOBRouteID) b ON (vob.xOBRouteID = b.xOBRouteID)";
+
         /// <summary>
         ///  Get List of All Inbound Routes
         /// </summary>
@@ -188,19 +215,7 @@
                 // rules whose loopback flag equals @xParam. The aliases drop the x prefix, and
                 // DestExpr is renamed to DestExprID, so code that maps results by column name
                 // depends on these exact aliases.
-                return @"SELECT ROW_NUMBER() OVER (ORDER BY xPriority DESC, xIBRouteID ASC) xRowID 
-											,xIBRouteID AS IBRouteID
-			                ,xDestTypeID AS DestTypeID
-			                ,xDestExpr AS DestExprID
-			                ,xRouteByString AS RouteByString
-			                ,xPriority AS Priority
-			                ,xAllowLoopBack AS AllowLoopBack
-			                ,xIsRestrict AS IsRestrict
-			                ,xValidDay AS ValidDay
-			                ,xValidBeginTime AS ValidBeginTime
-			                ,xValidEndTime AS ValidEndTime 
-	                FROM dbo.fxtb_Route_IB_Rules WITH (NOLOCK) 
-	                WHERE xIsActive = 1 AND xAllowLoopback = @xParam;";
+                return Sql_Active_IBRule_Ranked_DP + " AND xAllowLoopback = @xParam;";
             }
         }
 
@@ -213,19 +228,7 @@
             {
                 // This is the unfiltered counterpart of Sql_Get_IBRouteList_DP. It returns all
                 // active rules with the same prefix-less aliases, whatever their loopback flag.
-                return @"SELECT ROW_NUMBER() OVER (ORDER BY xPriority DESC, xIBRouteID ASC) xRowID 
-											,xIBRouteID AS IBRouteID
-			                ,xDestTypeID AS DestTypeID
-			                ,xDestExpr AS DestExprID
-			                ,xRouteByString AS RouteByString
-			                ,xPriority AS Priority
-			                ,xAllowLoopBack AS AllowLoopBack
-			                ,xIsRestrict AS IsRestrict
-			                ,xValidDay AS ValidDay
-			                ,xValidBeginTime AS ValidBeginTime
-			                ,xValidEndTime AS ValidEndTime 
-	                FROM dbo.fxtb_Route_IB_Rules WITH (NOLOCK) 
-	                WHERE xIsActive = 1;";
+                return Sql_Active_IBRule_Ranked_DP + ";";
             }
         }
 
@@ -373,10 +376,7 @@
                 // into 'False'.
                 return @"SELECT vob.*,CASE WHEN xAlternateNetRoute = 1 THEN 'True' ELSE 'False' END xAlternateNetRoute 
 									FROM dbo.fxvw_Route_OB vob WITH(NOLOCK) 
-										LEFT JOIN (SELECT xOBRouteID,1 xAlternateNetRoute
-																	FROM dbo.fxtb_Route_OB_Rules_Attempts WITH (NOLOCK) 
-																	WHERE xIsActive = 1 
-																	GROUP BY xOBRouteID) b ON (vob.xOBRouteID = b.xOBRouteID) 
+										" + Sql_OB_AlternateNetRoute_Join + @"
 									ORDER BY vob.xPriority DESC;";
             }
         }
@@ -407,10 +407,7 @@
                 // through dbo.fxfn_WildCard_Filter.
                 return @"SELECT vob.*,CASE WHEN b.xAlternateNetRoute = 1 THEN 'true' ELSE 'false' END xAlternateNetRoute  
 									FROM dbo.fxvw_Route_OB vob WITH(NOLOCK) 
-										LEFT JOIN (SELECT xOBRouteID,1 xAlternateNetRoute
-																FROM dbo.fxtb_Route_OB_Rules_Attempts WITH (NOLOCK) 
-																WHERE xIsActive = 1 
-																GROUP BY xOBRouteID) b ON (vob.xOBRouteID = b.xOBRouteID) 
+										" + Sql_OB_AlternateNetRoute_Join + @"
 									WHERE (vob.xAgentUniqueName LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%' 
 										OR vob.xRouteByStringExpr LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%') ORDER BY vob.xPriority DESC;";
             }
